A hole can only say whether it is the same as another hole, as a bare yes or no. Callers cannot learn whether the type or the diameter is what differs, and they cannot allow a small diameter difference. Anyone preparing drilling work has to sort holes by type and diameter by hand. We want a hole to report what sets it apart from another within a given diameter tolerance, and a set of holes to be split into drilling groups whatever order they arrive in. Negative or NaN tolerances should be refused. The existing comparison must also keep both holes alive while it runs.

IsSameWith is the only comparison here between two holes. It hands both native pointers to the engine and returns the engine's bool. That is enough to reject a pair, but it says nothing about why. A caller who gets false for two bolt holes cannot tell a different hole type from a diameter that is slightly off, and those two cases lead to different work on the shop floor.

The information needed for a better answer is already here. Type gives the kind of hole as an eHoleType, and Diameter gives the size as a double. What is missing is something that reads both, applies a tolerance and reports the outcome, and then something that applies the same idea to a whole set of holes. I want both in this class, because the rules about what makes holes alike should live next to the values they use.

For a pair, I return a flags enum, eHoleDifference, instead of another bool. Type and diameter can both differ at once, and a caller should see both in one call. The method is DifferencesFrom, taking the other hole and a tolerance. The tolerance is a required argument, in the same way that GetPolygon takes its deviation from the caller. I do not want to choose a default, because I would be guessing at the working unit and at shop practice.

There is a third flag, kOther, for the case where type and diameter are exactly equal and IsSameWith still says no. Without it, a hole that the engine tells apart for some further reason would come back as kNone, which would contradict the existing comparison. The engine is only asked when the two diameters are exactly equal. If they differ by an amount the tolerance accepts, the engine may count that very gap as a difference, and I could not separate that from a real one.

This leaves a limit I accept: with diameters that are close but not equal, a further difference goes unreported. One alternative is to set one hole's diameter to the other's for a moment and ask the engine again, but the Diameter setter writes straight into the native hole, and a comparison should not alter what it compares. The comment at that check states the reason, so that nobody later reads kNone as more than it is.

For a set of holes, GroupForDrilling returns a list of DrillGroup objects, each with a type, a smallest and largest diameter, and its holes. The tempting approach is to walk the holes and put each into the first group it fits. With a tolerance, that makes the result depend on the input order, since closeness is not transitive. Sorting by type and then by diameter removes that dependence, and System.Linq is already imported, so the sort needs nothing beyond System.Collections.Generic for the list types.

After sorting, a hole joins the current group when its diameter exceeds the group's smallest by no more than the tolerance. Measuring from the previous hole instead would let a long run of small steps stretch one group far past the tolerance. Anchoring at the smallest diameter means every group spans at most the tolerance, which is what someone choosing one drill for the group needs to rely on.

Take a tolerance of 0.25 and four holes in this order: a kHole of 18.5, a kHole of 18.0, a kSlottedHole of 18.0 and a kHole of 18.25. The result is three groups. The first is kHole from 18.0 to 18.25 with two holes, the second is kHole at 18.5 alone, and the third is kSlottedHole at 18.0. The 18.5 hole stays out of the first group because it is 0.5 above 18.0, even though it is only 0.25 above its neighbour. Today the same result takes a hand-written sort in the caller.

For a pair, take kHole at 18.0 against kHole at 18.25. Today the caller gets a single bool from IsSameWith and nothing more. With a tolerance of 0.25, DifferencesFrom gives kNone, and with 0.1 it gives kDiameter. Compare kHole at 18.0 with kPunchMark at 20.0 at a tolerance of 0.25, and the result is kType and kDiameter together, the value 3. Since the bound is inclusive but works on doubles, a gap such as 18.1 against 18.0 can land just above 0.1; callers should leave a little room in the tolerance they pass.

A negative tolerance would make a hole differ from itself, and NaN would do the same because every comparison with it is false. Neither has a sensible reading, so both methods throw ArgumentOutOfRangeException before looking at any hole. The check is written as a negated greater-or-equal so that NaN is caught as well. Checking first also means that an empty set with a bad tolerance fails in the same way as a full one. Zero stays allowed and asks for exact diameters.

The Type getter casts the engine's integer without checking it, so values outside the enum do come through. I do not want to throw or drop holes for that. Grouping compares the raw value, so such holes end up in groups of their own and remain visible to the caller. Groups are ordered by the numeric value of eHoleType, and I note this on the enum, because renumbering it would now change the order of a drill list.

A DrillGroup copies type and diameters when it is built. If someone sets Diameter afterwards, the group keeps the earlier figures, and the comment on Diameter says so. Reading live would let a group's span drift past the tolerance it was built with. The groups only refer to the holes and take no part in disposing them. Orientation and any other slot data do not count in the grouping: HoleDefinition carries a slot direction for its own purposes, but nothing here reads one from a Hole.

IsSameWith needs one correction of its own. It reads the other hole's pointer, calls the engine and then keeps only this alive. If the caller's last reference to the other hole is the argument itself, the collector is free to treat that hole as dead during the native call, and its finalization would probably destroy the native object being compared. Keeping other alive in the same place closes that gap. It matters more now that DifferencesFrom relies on this method. The returned value is still the engine's.

Tests should pin down the flags for a differing type, a differing diameter and both together, a gap exactly equal to the tolerance using values such as 18.0 and 18.25, and the rejection of negative and NaN tolerances. For grouping, the four holes above should give the same three groups in every input order, and an empty set should give an empty list. A null hole throws on first use, as IsSameWith does for a null argument. The kOther case needs two holes that the engine distinguishes by something besides diameter, probably slotted ones, and that choice still has to be checked against the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AdvanceSteel.Runtime;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The values start at 1, so zero is not a valid hole type.
+        /// Drill groups are listed in the order of these values.
         /// </summary>
         public enum eHoleType
         {
@@ -32,6 +34,45 @@
         }
 
         /// <summary>
+        /// What sets two holes apart. The values combine.
+        /// </summary>
+        [Flags]
+        public enum eHoleDifference
+        {
+            kNone = 0,
+            kType = 1,
+            kDiameter = 2,
+            // Type and diameter are equal, yet the engine tells the holes apart.
+            kOther = 4,
+        }
+
+        /// <summary>
+        /// Holes of one type whose diameters lie within one tolerance, as they were when grouped.
+        /// </summary>
+        public sealed class DrillGroup
+        {
+            private readonly List<Hole> m_holes = new List<Hole>();
+
+            internal DrillGroup(eHoleType type, double dMinDiameter)
+            {
+                Type = type;
+                MinDiameter = dMinDiameter;
+            }
+
+            public eHoleType Type { get; private set; }
+            public double MinDiameter { get; private set; }
+            public double MaxDiameter { get; private set; }
+            public IList<Hole> Holes { get { return m_holes.AsReadOnly(); } }
+
+            // Holes arrive by rising diameter, so the last one is the largest.
+            internal void Add(Hole hole, double dDiameter)
+            {
+                m_holes.Add(hole);
+                MaxDiameter = dDiameter;
+            }
+        }
+
+        /// <summary>
         /// Protected, so derived hole types share this pointer and the destruction below.
         /// </summary>
         unsafe protected ASObjectsAPI.Hole* m_pNative;
@@ -63,6 +104,13 @@
             }
         }
 
+        private static void checkTolerance(double dTolerance)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(dTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("dTolerance");
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPolygon(out Polyline3d polygon, Arranger arranger, double dDeviation)
         {
@@ -73,12 +121,13 @@
 
         /// <summary>
         /// The native integer is cast straight to eHoleType, so a value outside the enum still
-        /// comes through.
+        /// comes through. Holes with such a value get drill groups of their own.
         /// </summary>
         public unsafe eHoleType Type { get { eHoleType result = (eHoleType)ASObjectsNative.AsObjHole_getType(m_pNative); GC.KeepAlive(this); return result; } }
 
         /// <summary>
         /// The setter writes the diameter straight into the native hole.
+        /// Drill groups built earlier keep the diameters they were built with.
         /// </summary>
         public unsafe double Diameter { get { double result = ASObjectsNative.AsObjHole_getDiameter(m_pNative); GC.KeepAlive(this); return result; } set { ASObjectsNative.AsObjHole_setDiameter(m_pNative, value); GC.KeepAlive(this); } }
 
@@ -90,11 +139,65 @@
             bool result = ASObjectsNative.AsObjHole_IsSameWith(pHole, ((Hole)other).m_pNative);
 
             GC.KeepAlive(this);
+            GC.KeepAlive(other);
 
             return result;
         }
 
+        /// <summary>
+        /// Tells what sets this hole apart from other, accepting diameters up to dTolerance apart.
+        /// </summary>
+        public eHoleDifference DifferencesFrom(Hole other, double dTolerance)
+        {
+            checkTolerance(dTolerance);
+
+            double dDiameter = Diameter;
+            double dOtherDiameter = other.Diameter;
+            eHoleDifference result = eHoleDifference.kNone;
+
+            if (Type != other.Type)
+                result |= eHoleDifference.kType;
+            if (!(Math.Abs(dDiameter - dOtherDiameter) <= dTolerance))
+                result |= eHoleDifference.kDiameter;
+
+            // The engine may count a diameter gap that the tolerance accepts, so it is asked
+            // only when the diameters are exactly equal.
+            if (result == eHoleDifference.kNone && dDiameter == dOtherDiameter && !IsSameWith(other))
+                result = eHoleDifference.kOther;
+
+            return result;
+        }
+
         unsafe public ASObjectsAPI.Hole* Native { get { return m_pNative; } }
+
+        /// <summary>
+        /// Splits holes by type and diameter. The diameters in a group span at most dTolerance.
+        /// Nothing but type and diameter counts, so slots of any orientation share a group.
+        /// </summary>
+        public static IList<DrillGroup> GroupForDrilling(IEnumerable<Hole> holes, double dTolerance)
+        {
+            checkTolerance(dTolerance);
+
+            List<DrillGroup> groups = new List<DrillGroup>();
+            DrillGroup current = null;
+
+            // Sorted, so the groups do not depend on the order in which the holes are passed.
+            foreach (Hole hole in holes.OrderBy(h => h.Type).ThenBy(h => h.Diameter))
+            {
+                eHoleType type = hole.Type;
+                double dDiameter = hole.Diameter;
+
+                // Measured from the smallest diameter, so small steps cannot stretch a group.
+                if (current == null || current.Type != type || !(dDiameter - current.MinDiameter <= dTolerance))
+                {
+                    current = new DrillGroup(type, dDiameter);
+                    groups.Add(current);
+                }
+                current.Add(hole, dDiameter);
+            }
+
+            return groups;
+        }
 
         #region IDisposable Members
 
